Patch archives are fragile to get and to keep. If a write is cut short, for example when the game is closed mid-download, a partial zip is left at the final path. Every later start reuses it without checking, fails to unpack it and keeps it, so patching never succeeds again until someone deletes the file by hand. A single dropped connection also ends the whole patch at once. Broken or incomplete archives should be detected and fetched again, and short network failures should be retried a few times before the player sees an error.

The download step trusts whatever sits at the zip path. `IEDownloadPathFile` first asks `File.Exists(ConvertZipPath(...))`. If the answer is yes, it sets `downloadProgress[index]` to 1.9 and returns without downloading. Nothing checks that the file is a complete archive. The unpack step then reads it with `ZipInputStream`. On a truncated file it throws, the catch appends "패치 파일 적용 실패" to `errorMessage`, and the zip is left where it is. The comment there says the next run reuses it, and it does, so the same broken file fails every time.

A partial file can land at that path because `WriteZip` writes straight to it with `File.WriteAllBytesAsync`. If the process ends halfway through that write, the final name already exists with only part of the bytes. So the lasting failure comes from two things working together: the write is not atomic, and the reuse is not checked.

Network failures have a second weakness. When `request.result` is not `Success`, the coroutine sets the "패치 파일 받기 에러" message and `isStopForce`, and `IEPatch` shows the popup and stops. A brief drop in connectivity is handled exactly like a missing file on the server. Both are final.

I want to fix both paths together, because they share one idea: an archive is only good once it has been shown to be good, and a failure that may pass on its own deserves another try. SharpZipLib is already referenced. Its `ZipFile` class opens an archive from the central directory at the end of the file and can test every entry's CRC with `TestArchive(true)`. A cut-off file fails when it is opened, and damaged bytes fail the CRC test. That gives me a validation helper that reports false on any exception, which fits how the file already handles errors.

A full CRC pass reads the whole archive, and bundles can be large. So I run the test with `Task.Run` and poll it from a small coroutine, the same wait-until-done pattern the file already uses for `WriteZip` and `ApplyPatch`. The helper is static and touches no Unity API, so running it off the main thread is safe. The screen keeps updating while it works, and `commentText` shows that an existing patch file is being checked. The progress arrays are already set by then, so `Update` does not overwrite that text.

With validation in place, a cached zip is reused only if it passes. Otherwise it is deleted and downloaded again. A freshly downloaded zip is tested as well, right after it is written, so a damaged transfer is caught before unpacking. If the test fails, the file is deleted and the failure is marked retryable. Deletion can fail, for example if the file is locked. A small helper returns false in that case after setting its own "패치 파일 삭제 실패" message and `isStopForce`, and the download then stops without retrying, because writing over a file that cannot be removed would fail again anyway.

To make writes atomic, `WriteZip` writes to the zip path plus a ".part" suffix. It deletes any file at the final path and then moves the finished file into place. `File.Move` without the overwrite overload throws if the target exists, which is why the delete comes first. If anything throws, the catch sets the same error text as today and tries to remove the leftover part file in a nested try that ignores failure. The callback still always runs, so the waiting coroutine cannot hang, and I keep the doc comment saying so while adding a sentence about the temporary file.

The request code moves into its own coroutine. `IEDownloadPathFile` becomes the loop around it, making up to three attempts. A field records whether the last failure is worth retrying. It is reset before each attempt and set in only two places: the archive test failing, and `request.result` being `ConnectionError`. A `ProtocolError` such as a 404, or a `DataProcessingError`, will not change on a retry, so those stop at once with today's message unchanged. Write failures on the disk also stay final. Between attempts the bar for that bundle goes back to zero and the comment shows the retry count. The wait is `RETRY_DELAY * attempt`, which is 2 seconds and then 4. After that `isStopForce` and `errorMessage` are cleared, so the next attempt starts clean. Clearing is safe because `IEPatch` only enters this coroutine while `isStopForce` is false.

I thought about retrying at the level of `IEPatch`, downloading again whenever unpacking fails. It would also catch unpack failures that corruption does not explain, such as a disk error or an entry rejected by `IsInsideFolder`, and downloading again fixes neither. Checking the archive before unpacking aims at exactly the failure that can be repaired. It also leaves the flow and comments in `IEPatch` untouched: one bundle is still downloaded, unpacked and recorded before the next.

The first example is a 100 MB bundle whose write was cut off at 40 MB on the previous run. Today `File.Exists` is true, progress jumps to 1.9 and `UnZip` throws. The player sees "패치 파일 적용 실패" plus the path, the zip stays, and the next start repeats all of it. With the change, opening the 40 MB file as a `ZipFile` throws because the central directory is missing, so the test returns false. The file is deleted and requested again, and once the new copy passes the test it is unpacked as before.

The second example is a connection that drops during the first request. Today the player gets "패치 파일 받기 에러" right away. Now the coroutine waits 2 seconds and tries again, then waits 4 seconds and makes a third attempt. If that one also fails, the same message is shown with "(3회 시도)" on a new line, so the player knows it was tried more than once. That suffix is not the only text a player sees that did not exist before on a failure path; the retry count in the comment and the messages for a damaged or undeletable zip are new too. A 404 shows exactly the message it shows today.

Some comments become false and need mending. In `UnZip`, the comment about the zip being reused after a failure must say that it is reused only if it still passes the archive test. The comment on the cached branch explains the 1.9 share, and it stays as it is, since that branch still sets 1.9 when the cached file is valid. The disk space check needs no change. The part file is moved, not copied, so the peak size on disk is still one zip plus the unpacked files.

Tests should pin down a few cases. A truncated zip at the cache path must be deleted and downloaded again. A zip with one flipped byte in its data must fail `TestArchive(true)`. A connection error must lead to exactly three requests, with the attempt count appended to the final message. A 404 must lead to exactly one request and the unchanged message. A failure while writing must leave no file at the final zip path. A valid cached zip must still skip the request entirely and report 1.9 for its download slot.

One edge case is a ".part" file left by a crash. It is harmless, because the next write to that name overwrites it before the move. Another is that the retry clears `errorMessage`. That is only reached after a retryable failure inside the download, and the unpack step's `+=` runs later, so no earlier message is lost.

@@ -38,6 +38,9 @@
     // === Const ===
     private const float BYTE_TO_MB = 1024 * 1024;
     private const string URL_FORMAT = "https://patchserver.example/DALTENIA_PatchServer/archive/refs/heads/{0}.zip";
+    private const int MAX_DOWNLOAD_ATTEMPT = 3;         // 다운로드 최대 시도 횟수.
+    private const float RETRY_DELAY = 2f;               // 재시도 대기 시간(초), 시도마다 늘어남.
+    private const string PART_EXTENSION = ".part";      // 쓰기 중인 임시 파일 확장자.
 
     // === Inner Variable ===
     private DownloadPatch[] patchBundles;
@@ -53,6 +56,7 @@
     private VersionData serverData;
 
     private bool isUpdateClient = false;
+    private bool canRetry = false;      // 마지막 다운로드 실패가 다시 시도할 만한지 체크.
 
     // === 초기화 ===
     IEnumerator Start()
@@ -308,15 +312,64 @@
     }
     IEnumerator IEDownloadPathFile(int index)
     {
+        string zipPath = ConvertZipPath(patchBundles[index].bundleName);
+
         // PatchZip안에 패치 파일이 있다면, 패치할 파일을 다운로드 하지 않는다.
-        if (File.Exists(ConvertZipPath(patchBundles[index].bundleName)))
-        {
-            // Download counts for at most 1.9 of a bundle's 2.0 share and unpacking for 0.1, so
-            // downloading is 95% of each bundle's progress.
-            downloadProgress[index] = 1.9f;
-            yield break;
-        }
-
+        // A zip left by an earlier run is reused only after it passes the archive test. A broken
+        // one is deleted and downloaded again.
+        if (File.Exists(zipPath))
+        {
+            commentText.text = "기존 패치 파일 확인 중...";
+            bool isValid = false;
+            yield return IEValidateZip(zipPath, (result) => isValid = result);
+            commentText.text = "패치 파일 다운로드 중...";
+
+            if (isValid)
+            {
+                // Download counts for at most 1.9 of a bundle's 2.0 share and unpacking for 0.1, so
+                // downloading is 95% of each bundle's progress.
+                downloadProgress[index] = 1.9f;
+                yield break;
+            }
+
+            Debug.LogWarning("손상된 패치 파일 삭제 : " + zipPath);
+            if (!DeleteZip(index))
+                yield break;
+        }
+
+        // Lost connections and damaged archives are tried again after a wait that grows with each
+        // attempt. Any other failure ends the download at once.
+        for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPT; attempt++)
+        {
+            canRetry = false;
+            yield return IERequestPatchFile(index);
+            if (!isStopForce)
+                yield break;
+
+            if (!canRetry)
+                yield break;
+
+            if (attempt == MAX_DOWNLOAD_ATTEMPT)
+            {
+                errorMessage += string.Format("\n({0}회 시도)", attempt);
+                yield break;
+            }
+
+            Debug.LogWarning(string.Format("패치 파일 다운로드 재시도 ({0}/{1}) : {2}",
+                attempt, MAX_DOWNLOAD_ATTEMPT - 1, patchBundles[index].bundleName));
+            commentText.text = string.Format("패치 파일 다운로드 재시도 중... ({0}/{1})",
+                attempt, MAX_DOWNLOAD_ATTEMPT - 1);
+            downloadProgress[index] = 0;
+            yield return new WaitForSeconds(RETRY_DELAY * attempt);
+
+            // Clears the failed attempt so the next one starts clean.
+            isStopForce = false;
+            errorMessage = string.Empty;
+            commentText.text = "패치 파일 다운로드 중...";
+        }
+    }
+    IEnumerator IERequestPatchFile(int index)
+    {
         using UnityWebRequest request = UnityWebRequest.Get(string.
             Format(URL_FORMAT, patchBundles[index].bundleName));
         request.SendWebRequest();
@@ -341,6 +394,22 @@
             });
 
             while (!isEndWrite) yield return null;
+            if (isStopForce)
+                yield break;
+
+            // A transfer that ends early or arrives damaged leaves an archive that fails the test,
+            // which is worth downloading again.
+            bool isValid = false;
+            yield return IEValidateZip(ConvertZipPath(patchBundles[index].bundleName),
+                (result) => isValid = result);
+            if (!isValid && DeleteZip(index))
+            {
+                errorMessage = "패치 파일 손상\n" +
+                    patchBundles[index].bundleName + "파일이 올바른 압축 파일이 아닙니다.";
+
+                isStopForce = true;
+                canRetry = true;
+            }
         }
         else
         {
@@ -348,25 +417,42 @@
                 patchBundles[index].bundleName + "파일을 받을 수 없습니다.";
 
             isStopForce = true;
+            // Only a lost connection is worth another try. An answer such as 404 stays the same.
+            canRetry = request.result == UnityWebRequest.Result.ConnectionError;
         }
     }
     /// <summary>
     /// Any write exception is caught, so the callback always runs and the waiting coroutine can't
-    /// hang.
+    /// hang. The bytes go to a temporary file first and are moved onto the zip path only when
+    /// complete, so an interrupted write never leaves a partial zip behind.
     /// </summary>
     private async void WriteZip(UnityWebRequest request, int index, Action onCallback)
     {
         string path = ConvertZipPath(patchBundles[index].bundleName);
+        string partPath = path + PART_EXTENSION;
         try
         {
             await File.WriteAllBytesAsync(
-                path, request.downloadHandler.data);
+                partPath, request.downloadHandler.data);
+
+            // File.Move can't overwrite, so an old zip is removed first.
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(partPath, path);
         }
         catch
         {
             isStopForce = true;
             errorMessage = "패치 파일 쓰기 실패\n" +
                 patchBundles[index].bundleName + "파일을 경로에 쓸 수 없습니다.\n" + path;
+
+            // 남은 임시 파일 정리.
+            try
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch { }
         }
 
         onCallback?.Invoke();
@@ -495,7 +581,7 @@
                 patchProgress[index] = 0.1f;
 
                 // The zip is deleted only after every entry has been extracted. After a failure it
-                // stays, and the next run reuses it.
+                // stays, and the next run reuses it if it still passes the archive test.
                 File.Delete(zipPath);
             }
             catch
@@ -534,6 +620,48 @@
     }
     private string ConvertZipPath(string bundleName) {
         return string.Format(ZIP_PATH_FORMAT, bundleName);
+    }
+    // Tests the archive on a worker thread so a large zip doesn't freeze the screen.
+    private IEnumerator IEValidateZip(string path, Action<bool> onResult)
+    {
+        Task<bool> task = Task.Run(() => IsValidZip(path));
+        while (!task.IsCompleted)
+            yield return null;
+
+        onResult?.Invoke(task.Result);
+    }
+    // Opening reads the central directory at the end of the zip, so a cut-off file fails there.
+    // TestArchive(true) also checks every entry's CRC. Any exception counts as a broken archive.
+    private static bool IsValidZip(string path)
+    {
+        try
+        {
+            using (ZipFile zipFile = new ZipFile(path))
+                return zipFile.TestArchive(true);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+    // Returns false and stops the patch when the zip can't be removed.
+    private bool DeleteZip(int index)
+    {
+        string path = ConvertZipPath(patchBundles[index].bundleName);
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            errorMessage = "패치 파일 삭제 실패\n" +
+                patchBundles[index].bundleName + "파일이 손상되었지만 지울 수 없습니다.\n" + path;
+
+            isStopForce = true;
+            return false;
+        }
     }
     private static bool IsInsideFolder(string baseFolder, string path)
     {
